The share-interrupt dialog is supposed to confirm only on a deliberate click, but it can still confirm in other ways. The confirm button is an ordinary tab stop, so Tab to it and press Space and the other person's share is interrupted. A mouse press that lands while the card is still fading in and growing also counts as a confirmation, even though the user may not have seen the button. Interrupting someone's share should only happen through a deliberate mouse click on the fully shown dialog. Escape, Cancel and the Enter behaviour should stay as they are.

The dialog's whole purpose is to guard a disruptive action. Interrupting someone else's screen share should only happen when the user clearly chooses it. The header comment says as much: Escape cancels, Enter is swallowed, "so confirming needs an explicit click". The code enforces that promise only partly. OnPreviewKeyDown handles Key.Enter in the preview phase, so Enter never reaches a focused button. No other path into the confirm button's Click handler is closed.

The first gap is the Space key. A WPF Button reacts to Space on its own: key down presses it and key up raises Click. The confirm button is constructed with default focus settings, so it is a normal tab stop. From a fresh dialog, Tab lands on the cancel button and a second Tab lands on confirm. Space then runs the Click lambda, sets _confirmed to true and closes the window, and ShowConfirm returns true. Both toolbars treat a false return as "do nothing" and go ahead otherwise, so that keystroke interrupts the other share. Focus can also reach confirm without Tab, for example after a press on confirm that is dragged off, so the Enter swallow on its own does not make confirmation click-only.

The second gap is timing. The card starts at Opacity 0 and a 0.92 scale, and PlayEntrance animates both to 1 over 220 ms with an ease-out. During that window the buttons are partly transparent and still growing about the card's centre, so the confirm button moves under a stationary cursor. The Click handler does not look at the animation at all. A press and release somewhere in that interval counts exactly like a considered click. The obvious source is a hurried second click right after the share button opens the dialog. That is not the deliberate choice the dialog exists to ask for.

For the keyboard gap I make the confirm button non-focusable instead of adding Space to the keys that OnPreviewKeyDown swallows. Swallowing Space would cover only one key. It would also block Space on Cancel, which is harmless to allow, and it would leave the button a tab stop that shows a focus visual for an action the keyboard can no longer trigger. With Focusable set to false the button is never a tab stop and can never hold keyboard focus, so neither Space nor Enter can press it by any route. A non-focusable button still captures the mouse and raises Click on release, so mouse use is unchanged. Cancel stays focusable, so Tab then Space still cancels, which is the safe direction.

For the timing gap I need a notion of "the card is fully shown". I add a flag, _confirmArmed, that becomes true when the entrance storyboard raises Completed. The handler is attached before sb.Begin(this) so it cannot miss the event. SkipEntranceForShot also sets the flag, since it jumps straight to the resting state and PlayEntrance then returns early on _entrancePlayed without ever starting a storyboard. I considered arming on a fixed timer instead, but that would duplicate the 220 ms value and drift if the duration ever changes. Tying it to Completed keeps it exactly in step with what the user sees.

Checking _confirmArmed inside Click is not quite enough, because Click fires on release. A user could press during the fade, hold for a moment, and release after 220 ms. The press is the moment of decision, so I record it: a PreviewMouseLeftButtonDown handler on the confirm button copies _confirmArmed into a second flag, _confirmPressValid. The Click handler returns without touching _confirmed unless that flag is set. Preview is the right phase because ButtonBase handles MouseLeftButtonDown itself, and the bubbling event would arrive already marked handled, so a handler attached with += would never run. Each new press overwrites the flag, so it never needs clearing after a click.

When a click is ignored I write one NordeLixLog.D line in the same "shareInterrupt dialog:" style as the existing messages, Chinese text included. The existing logs already record when the dialog pops up and when Enter is swallowed. Without a matching line, an ignored early click would look like the button simply failed.

ShowConfirm needs care. It already resets _confirmed before ShowDialog, and I reset _confirmPressValid there too, so a stale press can never carry into the dialog call. I deliberately do not reset _confirmArmed there. SkipEntranceForShot is documented as being called before showing, so it normally runs before ShowConfirm. Clearing the arm in ShowConfirm would leave a skipped-entrance dialog permanently unable to confirm, because no storyboard would ever run to re-arm it. I say this in the comment next to the reset so nobody "tidies" it later.

The header comment, the summary on _confirmed, the ShowConfirm comment and the comment on the Enter branch all describe the old rules, so they need updating. The header now states the full rule: a mouse click on the fully shown card, confirm never focusable, early presses ignored. The _confirmed summary now says it is set only by an accepted click, and lists ignored early clicks among the ways that leave it false. The Enter comment is no longer accurate as written. Confirm can no longer hold focus, so swallowing Enter is now a second guard that also keeps Enter inert on Cancel. I keep the Enter behaviour itself, because the task leaves it alone.

Here is a concrete case. The dialog opens, and 100 ms into the entrance the user clicks where the confirm button is growing. Today the press and release raise Click, _confirmed becomes true, and ShowConfirm returns true. With the new flags, the press at 100 ms records _confirmPressValid as false because Completed has not fired. The Click handler logs and returns, the dialog stays open, and only a later click, pressed after the card settles, returns true. The keyboard case: today Tab, Tab, Space confirms and returns true. After the change the confirm button is no tab stop, so focus stays on Cancel, Space closes through Cancel, and ShowConfirm returns false.

Several edge cases still behave correctly. Escape during the fade still closes and returns false, as before. Closing the window before the storyboard completes leaves _confirmArmed false, which does not matter because the dialog is gone. If SkipEntranceForShot were called after the entrance had already started, it would arm early while the animation kept running. That contradicts its documented use before showing, and it only makes confirming possible slightly sooner. A side effect a caller could notice is that a programmatic invoke of the confirm button, such as a UI Automation Invoke, never passes through the mouse-down handler and so is ignored. That fits "explicit click" and nothing in the program seems to depend on it, though it is worth confirming no screenshot tooling presses the button that way.

The callers keep working unchanged. Both construct a fresh dialog, call ShowConfirm(this) and branch on the bool. The signature, the button texts, the brushes and the return meaning for normal clicks all stay the same. Only the ways of reaching true get narrower.

A test should pin down four things. A press and release on confirm before the entrance completes leaves ShowConfirm returning false and keeps the window open. The same gesture after Completed returns true. The confirm button reports Focusable false, so Space through keyboard navigation cannot reach it. After SkipEntranceForShot a single click confirms at once, which guards the rule that ShowConfirm must not clear the arm.

@@ -4,8 +4,9 @@
  * modally over its owner and returns true only if the confirm button's click handler ran before
  * the window closed. When the window loads, the card fades in and grows from 92% to full size
  * once. SkipEntranceForShot, called before showing, puts the card straight into its final state
- * instead. Escape closes as a cancel and Enter is swallowed, so confirming needs an explicit
- * click.
+ * instead. Confirming needs an explicit mouse click on the fully shown card: Escape closes as a
+ * cancel, Enter is swallowed, the confirm button never takes keyboard focus (so Tab and Space
+ * cannot reach it), and a press on it that starts before the entrance has finished is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,20 @@
     private readonly ScaleTransform _cardScale;
     private bool _entrancePlayed;
     /// <summary>
-    /// Set only by the confirm button; Escape, Cancel and any other way of closing leave it false.
+    /// Set only by an accepted confirm click (see _confirmPressValid); Escape, Cancel, ignored
+    /// early clicks and any other way of closing leave it false.
     /// </summary>
     private bool _confirmed;
+    /// <summary>
+    /// True once the card has reached its resting state, either when the entrance storyboard
+    /// completes or when SkipEntranceForShot runs. Confirm presses made before that are ignored.
+    /// </summary>
+    private bool _confirmArmed;
+    /// <summary>
+    /// Whether the current left-button press on the confirm button began after arming; the
+    /// confirm Click only counts when it did.
+    /// </summary>
+    private bool _confirmPressValid;
 
     public ShareInterruptDialogWindow()
     {
@@ -101,10 +113,21 @@
             MinWidth = 96,
             Background = (Brush)res("CtrlOffBg"),
             Foreground = Brushes.White,
-            FontWeight = FontWeights.SemiBold
-        };
+            FontWeight = FontWeights.SemiBold,
+            // Not focusable, so it is never a tab stop and Space or Enter can never press it;
+            // the mouse still clicks it normally.
+            Focusable = false
+        };
+        // Click fires on release, so the press decides: one that began while the card was still
+        // fading in and growing is not a deliberate choice of this button.
+        confirmButton.PreviewMouseLeftButtonDown += (_, _) => _confirmPressValid = _confirmArmed;
         confirmButton.Click += (_, _) =>
         {
+            if (!_confirmPressValid)
+            {
+                NordeLixLog.D("shareInterrupt dialog: 入场未完成时的点击被忽略(打断共享只认显式点击)");
+                return;
+            }
             _confirmed = true;
             Close();
         };
@@ -124,8 +147,10 @@
     public bool ShowConfirm(Window owner)
     {
         // Reset before showing so only a click made during this ShowDialog call counts; ShowDialog
-        // blocks until Close runs.
+        // blocks until Close runs. _confirmArmed is left alone because SkipEntranceForShot may
+        // already have armed the button before this call.
         _confirmed = false;
+        _confirmPressValid = false;
         Owner = owner;
         ShowDialog();
         return _confirmed;
@@ -156,6 +181,9 @@
         Add(_card, OpacityProperty, 0, 1);
         Add(_cardScale, ScaleTransform.ScaleXProperty, 0.92, 1);
         Add(_cardScale, ScaleTransform.ScaleYProperty, 0.92, 1);
+        // Confirm arms only once the card is fully opaque and at full size, so the button no
+        // longer moves under the cursor. Attached before Begin so Completed cannot be missed.
+        sb.Completed += (_, _) => _confirmArmed = true;
         sb.Begin(this);
         NordeLixLog.D("shareInterrupt dialog: 弹出(他人正在共享)");
     }
@@ -166,6 +194,8 @@
         _card.Opacity = 1;
         _cardScale.ScaleX = 1;
         _cardScale.ScaleY = 1;
+        // No storyboard will run to arm the confirm button, so the resting state arms it here.
+        _confirmArmed = true;
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -179,8 +209,9 @@
         }
         if (e.Key == Key.Enter)
         {
-            // Handling Enter in the preview phase keeps it from reaching a focused button, so a
-            // stray Enter cannot interrupt the other share.
+            // Handling Enter in the preview phase keeps it from reaching a focused button. The
+            // confirm button never takes focus, so this stays as a second guard and keeps Enter
+            // inert on Cancel as well.
             e.Handled = true;
             NordeLixLog.D("shareInterrupt dialog: 回车被吞(打断共享只认显式点击)");
         }
